Anyone who registers this Lhm mapping always gets its five links as well, so LhmTyp, LhmStatus, WarenLager, WarenLagerPlatz and User all join the model, even in a small context that only reads or updates rows of tLHM. Please let callers choose, when they create the configuration, to map Lhm without those links. The related types should then not enter the model through Lhm, while the foreign key ids stay usable as ordinary values. Creating the configuration with no arguments, or with just a schema, must keep working exactly as it does now.

The constructor that takes a schema does the whole mapping and ends with an unconditional call to InitializePartial. That method declares HasOptional relationships for the navigation properties, such as WarenLagerPlatz through WarenLagerPlatzId and User through BenutzerId. A relationship in Entity Framework 6 needs both ends in the model, so registering this one configuration also brings in the five related types, and through their own navigations probably a good deal more. A context that only wants tLHM pays for that in model size and in extra mappings it has to get right.

The first idea would be to skip InitializePartial when the caller does not want links. That is not enough. Entity Framework discovers navigation properties by convention, so the related types would still be pulled in, only now without the explicit foreign keys. For User, whose key property here is BenutzerId, the convention would probably not find the match and would invent a column that tLHM does not have. The links therefore have to be excluded actively, which is what Ignore on the configuration does for each navigation property.

Leaving this to the caller is not attractive either. Ignore is public, so somebody could call it on a finished configuration, but by then the relationships have been declared, and I expect Entity Framework to reject a navigation that is both configured and excluded. Each caller would also have to know the list of five. The decision belongs in the constructor, before either path has run, so I add an overload with a boolean next to the schema. A single switch fits the purpose better than one per link, since the need is the plain table without its neighbours.

For existing callers nothing moves. The one-argument constructor passes true to the new overload, and the parameterless one still goes through it with "dbo". I keep both as real constructors instead of giving the schema constructor an optional parameter, because that would change its signature for assemblies already compiled against it. With "sales", the configuration maps to sales.tLHM with the five links today and does the same afterwards. With "sales" and false, which has no equivalent today, it maps to sales.tLHM with its columns and no links.

At the level of a row, take an Lhm whose BenutzerId is 7. With links mapped, a query can include User and get the related entity. With links off, BenutzerId still reads and writes as 7, but User is never filled, and including it or using it in a query is an error because the model does not know it. The same holds for the other four. The rowversion mapping sits before the branch, so concurrency checks apply in both cases.

Two limits deserve a thought. The choice only governs what Lhm itself brings in: if another entity in the same context refers to WarenLager, that type is in the model anyway. Entity Framework also normally caches the built model per context type, so a context that passes true on one occasion and false on another gets whichever model was built first. I put that in the comment above the overload, since it is easy to trip over. Also, if such a context creates its own database, the table comes out without the five foreign key constraints, which follows from the request.

A test can build a model from this configuration alone with links off and check that Lhm is the only entity type, that the table is sales.tLHM, and that WarenLagerPlatzId and BenutzerId are still mapped. A second test should build it through the one-argument constructor and check that all five relationships are present with their foreign keys. The first also guards the list of exclusions: if a link is ever added to InitializePartial and forgotten on the other side, an extra entity type shows up there.

@@ -1,8 +1,9 @@
 /*
  * Maps the Lhm entity onto the tLHM table for Entity Framework 6. The constructor sets the table,
  * key and column types, then InitializePartial adds five optional many-to-one links to LhmTyp,
- * LhmStatus, WarenLager, WarenLagerPlatz and User. The database assigns the row id, and a
- * rowversion column gives the entity optimistic concurrency.
+ * LhmStatus, WarenLager, WarenLagerPlatz and User. A caller that needs only the table itself can
+ * turn those links off, and IgnoreLinks then excludes the five navigation properties instead. The
+ * database assigns the row id, and a rowversion column gives the entity optimistic concurrency.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
@@ -23,6 +24,15 @@
         }
 
         public LhmConfiguration(string schema)
+            : this(schema, true)
+        {
+        }
+
+        // Pass false for mapLinks to map tLHM on its own. The foreign key ids stay mapped as plain
+        // columns, but the navigation properties are never filled and cannot be used in queries.
+        // EF normally caches the model per context type, so one context type should always pass the
+        // same value.
+        public LhmConfiguration(string schema, bool mapLinks)
         {
             // EF6 reads the part before the dot as the schema, so passing "sales" maps to
             // sales.tLHM.
@@ -43,7 +53,14 @@
             // concurrency exception instead of overwriting it.
             Property(x => x.Rowversion).HasColumnName("bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
 
-            InitializePartial();
+            if (mapLinks)
+            {
+                InitializePartial();
+            }
+            else
+            {
+                IgnoreLinks();
+            }
         }
 
         private void InitializePartial()
@@ -57,6 +74,18 @@
             HasOptional(x => x.WarenLagerPlatz).WithMany().HasForeignKey(x => x.WarenLagerPlatzId);
 			HasOptional(x => x.User).WithMany().HasForeignKey(x => x.BenutzerId);
         }
+
+        private void IgnoreLinks()
+        {
+            // Leaving the links unconfigured is not enough: EF finds navigation properties by
+            // convention and would still add the related types to the model. Keep this list in
+            // step with InitializePartial.
+            Ignore(x => x.LhmTyp);
+            Ignore(x => x.LhmStatus);
+            Ignore(x => x.WarenLager);
+            Ignore(x => x.WarenLagerPlatz);
+            Ignore(x => x.User);
+        }
     }
 
 }
